The resolution selector in the main menu settings can apply a size the player never chose. If the current screen size is not one of the listed resolutions, as with an odd windowed size, the label shows the real size while the selection quietly sits on the first list entry. Pressing Apply, even just to change full screen, then resizes the game. The same size also appears several times, once per refresh rate, so Next and Previous often seem to do nothing. If no size is listed at all, the buttons fail outright. The label should always show exactly what Apply will use.

At startup `Start` builds `m_pAvailableResolutions` by copying every entry of `Screen.resolutions` whose width and height both reach `MIN_SCREEN_SIZE`. `SetInitialResolutionIndex` then looks for an entry whose width and height match `Screen.width` and `Screen.height`. If none matches, the index stays at 0. After that the label is written with `SetResolutionText(Screen.width, Screen.height)`, which always shows the live screen size, whether or not that size is in the list.

The result is two pieces of state that can disagree. The label reflects the screen, and the index points into the list. When the screen size is missing from the list, the label says one thing and `Apply` reads `m_pAvailableResolutions[m_iCurrentResolutionIndex]`, which is entry 0. A player who only flips the full-screen toggle and presses Apply gets a different window size as well. Pressing Next from that state jumps to index 1, so entry 0 is never shown on the way forward even though it is the current selection.

The second weakness is in the list itself. Unity reports one `Resolution` per refresh rate, so a display offering 1280 by 720 at two refresh rates gives two entries with the same width and height. This menu only ever shows and applies width and height. Stepping through the list therefore shows the same text twice in a row, and the player sees no change when pressing Next. The refresh rate is not used anywhere here. The first `SetResolution` call keeps `Screen.fullScreen` and the delayed one uses the toggle, with no refresh rate argument, so keeping duplicates buys nothing.

The third problem follows from the first two. If the filter leaves the list empty, `NextResolution` computes `m_iCurrentResolutionIndex % 0` and throws. `PreviousResolution` sets the index to `Count - 1`, which is -1, and `UpdateResolutionText` then indexes out of range. `Apply` also indexes an empty list. That can happen when the platform reports no resolutions, or only sizes below 400 pixels on a side.

Take an example. The display reports 800x600, 1280x720 at two refresh rates, and 1920x1080, and the game runs in a 1000x700 window. Today the list is [800x600, 1280x720, 1280x720, 1920x1080], the index is 0, and the label reads "1000 x 700". Apply sets 800x600. Next shows "1280 X 720" and a second Next shows "1280 X 720" again.

My fix makes the list hold one entry per size and always contain the current size, and makes the label always come from the selected entry. In `CreateResolutionList` I keep the minimum size filter. I also skip any entry whose width and height are already present, keeping the first one seen. A small `FindResolutionIndex(width, height)` helper does that lookup, and `SetInitialResolutionIndex` reuses it instead of its own nested loop. When the current size is not found, I build a `Resolution` with `Screen.width` and `Screen.height` and insert it into the list, then select it.

There was another option. The label could be driven by the index from the start, keeping the old fallback to entry 0. That would make the label and Apply agree, but the menu would then open showing a size the game is not running at, and Apply would still resize a player who only wanted to change full screen. Putting the real current size into the list keeps the opening state honest, and a plain Apply re-applies the size already in use.

Where the current size goes matters for stepping. Appending it at the end would make Next from it wrap straight to the smallest size, which feels random. Unity normally reports resolutions from the smallest to the largest. So a `GetInsertIndex` helper finds the first entry that is larger, comparing width first and then height, and returns the list count when no entry is larger. The inserted size then sits between its neighbours. I do not re-sort the whole list, because that would change the order the player already sees for reported sizes.

I deliberately add the current size even if it is below `MIN_SCREEN_SIZE`. It is the size the game is using right now, so showing it and re-applying it cannot make things worse, and the minimum still keeps other small sizes out. This also guarantees the list has at least one entry. Next then computes `x % 1`, Previous wraps to index 0, and Apply always has something to read, so the empty-list failures disappear without separate checks in the stepping methods. Those methods stay unchanged, and the comment on `m_iCurrentResolutionIndex` now states that the list is never empty.

With the label driven only by `UpdateResolutionText`, `SetResolutionText` has no caller left. It also used a lower-case " x " separator while every other label uses " X ". I drop it, so the label has one format. The one visible difference is that the opening label now reads "1000 X 700" rather than "1000 x 700". `Start` calls `UpdateResolutionText()` after `SetInitialResolutionIndex()`, and that order matters because the index must be valid first. The comments in `Start`, above `Apply` and at the head of the file described the old behaviour and need rewriting.

Rerunning the example with the new lines, the list becomes [800x600, 1000x700, 1280x720, 1920x1080], the index is 1, and the label reads "1000 X 700". Apply re-applies 1000x700 with whatever full-screen state the toggle holds. Next shows "1280 X 720" and then "1920 X 1080", and Previous from the start shows "800 X 600". If the window is already 1280x720, the lookup finds index 1 in the original-order list without duplicates, and nothing is inserted.

A second case is a display that reports only 640x360 while running at that size. Today the filter empties the list, the label reads "640 x 360", and Next throws. With the new lines the list is [640x360], the label reads "640 X 360", and Next and Previous both stay on it.

Callers are unaffected. `Close`, `Open` and the component lookup by type are unchanged, and the new helpers are private. A test should pin down several things: the opening label equals the live size in " X " form; Apply without stepping keeps the size; no two neighbouring entries share a width and height; an off-list size is placed between its smaller and larger neighbours; and a single-entry list survives Next, Previous and Apply.

@@ -1,10 +1,11 @@
 /*
  * Resolution settings scroll that lets the player step through screen sizes and apply one with a
  * full-screen choice. Start runs the inherited Init, wires the buttons, builds the list of allowed
- * resolutions, finds the current size in that list and shows the live screen size. Previous and
- * Next move a wrapping index through the list and refresh the label. Apply sets the chosen size,
- * then sets it again at frame end with the toggle's full-screen state. Close plays the closing
- * animation and chains the inherited OnCloseComplete to its end.
+ * screen sizes (one entry per width and height), makes sure the current screen size is in that
+ * list, selects it and shows it. Previous and Next move a wrapping index through the list and
+ * refresh the label, so the label always shows the entry that Apply will use. Apply sets the
+ * chosen size, then sets it again at frame end with the toggle's full-screen state. Close plays
+ * the closing animation and chains the inherited OnCloseComplete to its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Index into m_pAvailableResolutions of the entry that is shown and applied;
-    /// PreviousResolution and NextResolution wrap it so it stays in range.
+    /// PreviousResolution and NextResolution wrap it so it stays in range. The list is never
+    /// empty, because SetInitialResolutionIndex always puts the current screen size in it.
     /// </summary>
     private int m_iCurrentResolutionIndex;
 
@@ -44,11 +46,12 @@
 
         SetUpUI();
 
-        // The list must exist before SetInitialResolutionIndex searches it. The label then shows
-        // the real screen size, even when that size is not in the list.
+        // The list must exist before SetInitialResolutionIndex searches it. That call adds the
+        // current screen size to the list when it is missing, so the label can always show the
+        // selected entry and Apply applies exactly what the label shows.
         CreateResolutionList();
         SetInitialResolutionIndex();
-        SetResolutionText(Screen.width, Screen.height);
+        UpdateResolutionText();
 
         CoroutineRunner.Execute(SelectInitialToggle(transform));
     }
@@ -59,31 +62,76 @@
 
         for (int i = 0; i < Screen.resolutions.Length; i++)
         {
+            Resolution pRes = Screen.resolutions[i];
+
             // Both sides must reach the minimum: 640 x 360 is dropped because 360 < 400, while 800
             // x 600 is kept.
-            if (Screen.resolutions[i].width >= MIN_SCREEN_SIZE && Screen.resolutions[i].height >= MIN_SCREEN_SIZE)
-            {
-                m_pAvailableResolutions.Add(Screen.resolutions[i]);
-            }
+            if (pRes.width < MIN_SCREEN_SIZE || pRes.height < MIN_SCREEN_SIZE)
+            {
+                continue;
+            }
+
+            // The same size can be reported once per refresh rate. Only the size is shown and
+            // applied, so a second entry with the same width and height would make Previous and
+            // Next seem to do nothing; keep only the first one.
+            if (FindResolutionIndex(pRes.width, pRes.height) >= 0)
+            {
+                continue;
+            }
+
+            m_pAvailableResolutions.Add(pRes);
         }
     }
 
     private void SetInitialResolutionIndex()
     {
-        // Falls back to the first entry when no listed resolution matches the current screen size
-        // exactly.
-        m_iCurrentResolutionIndex = 0;
-        for(int i = 0; i < m_pAvailableResolutions.Count; i++)
-        {
-            if(m_pAvailableResolutions[i].width == Screen.width)
-            {
-                if(m_pAvailableResolutions[i].height == Screen.height)
-                {
-                    m_iCurrentResolutionIndex = i;
-                    break;
-                }
-            }
-        }
+        int iIndex = FindResolutionIndex(Screen.width, Screen.height);
+        if (iIndex < 0)
+        {
+            // The current size is not in the list, for example a windowed size that the display
+            // does not report, or a size below MIN_SCREEN_SIZE. Add it at its ordered place so
+            // that the selection starts on the size the player is really using, instead of on
+            // the first entry while the label shows something else.
+            Resolution pCurrent = new Resolution();
+            pCurrent.width = Screen.width;
+            pCurrent.height = Screen.height;
+
+            iIndex = GetInsertIndex(Screen.width, Screen.height);
+            m_pAvailableResolutions.Insert(iIndex, pCurrent);
+        }
+
+        m_iCurrentResolutionIndex = iIndex;
+    }
+
+    private int FindResolutionIndex(int iWidth, int iHeight)
+    {
+        // Returns the index of the entry with exactly this width and height, or -1 if none.
+        for (int i = 0; i < m_pAvailableResolutions.Count; i++)
+        {
+            if (m_pAvailableResolutions[i].width == iWidth && m_pAvailableResolutions[i].height == iHeight)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private int GetInsertIndex(int iWidth, int iHeight)
+    {
+        // The list keeps the order of Screen.resolutions, which Unity normally reports from the
+        // smallest size to the largest. Returns the index of the first entry that is larger,
+        // comparing width first and then height, or the end of the list when none is.
+        for (int i = 0; i < m_pAvailableResolutions.Count; i++)
+        {
+            Resolution pRes = m_pAvailableResolutions[i];
+            if (pRes.width > iWidth || (pRes.width == iWidth && pRes.height > iHeight))
+            {
+                return i;
+            }
+        }
+
+        return m_pAvailableResolutions.Count;
     }
 
     private void SetUpUI()
@@ -150,11 +198,6 @@
         m_pResolutionText.text = pRes.width + " X " + pRes.height;
     }
 
-    private void SetResolutionText(int iWidth, int iHeight)
-    {
-        m_pResolutionText.text = iWidth + " x " + iHeight;
-    }
-
     private void PreviousResolution()
     {
         // Steps back with wrap-around: from index 0 in a list of 5 it moves to 4.
@@ -179,6 +222,7 @@
     private void Apply()
     {
         Resolution pRes = m_pAvailableResolutions[m_iCurrentResolutionIndex];
+        // The selected entry is the one the label shows, so this is the size the player sees.
         // First applies the size while keeping the current full-screen mode; DelayedSetFullScreen
         // applies the toggle's mode at frame end.
         Screen.SetResolution(pRes.width, pRes.height, Screen.fullScreen);
